With the chat open, the player can read only the newest few messages. At most eight are considered, fewer when long ones wrap, and anything that has moved past the top of the box is out of reach although the log still holds it. In a busy conversation that loses replies. Let the player page back and forward through older messages with Page Up and Page Down while the chat is open. The view should hold still when new messages arrive, say how many newer ones are below, and return to the newest on sending or closing. Mention the keys on the controls sheet.

The chat log draws from a fixed window. DrawChat computes shown as the smaller of chat.Count and 8, and the drawing loop starts at chat.Count - 1 and stops at chat.Count - shown. Nothing in those bounds depends on whether the player is typing or only reading, so opening the chat gives the same stretch of messages as the passive overlay.

The real limit is often tighter than eight. Each line subtracts its measured height plus 7 from y, and the loop breaks as soon as y rises above boxRect.y + 4. The box is 290 high and loses the ItemCampfire strip at the bottom when chat is open, so wrapped messages push older ones out early. Those entries are still in the chat list, and the player has no way to reach them.

Take a log of 20 one-line messages, indices 0 to 19. Today the loop runs from 19 down to 12 at most, and if seven rows fit, the player sees 13 to 19. Index 10 cannot be shown by any means. What is missing is an offset: how many of the newest lines are hidden below the view. I call it chatHistBack, and zero means exactly what happens now.

With the offset, the loop starts at last = chat.Count - 1 - chatHistBack and runs while i > last - 8. For an offset of zero and 20 messages that is 19 down to 12 again, so the closed overlay and a freshly opened chat keep their present range. With an offset of 3, last is 16, the window is 16 down to 9, and index 10 comes into reach.

I prefer this to enlarging the box or raising the eight. A taller box would cover more of the world, and a higher count changes nothing once the height check breaks the loop. An offset keeps the layout and only moves which messages fill it.

How far one press moves needs care because rows have different heights. A fixed jump of eight would skip messages whenever fewer than eight fit. So the loop records top, the index of the oldest line it really placed, and the step is the number of placed lines minus one, held between 1 and 3. With seven rows the step is 3; with two long wrapped messages it is 1. Going back with at least two lines placed, the new bottom line is never older than the previous top line, so nothing falls between two views. When even a single message is too tall to be placed, the step is still 1 and the player can get past it.

The far end has to stop cleanly too. Limiting the offset only to chat.Count - 1 would let the player page on until one old message sits alone at the bottom of an empty box. Capping each move at top avoids that: if the oldest placed line is index 2, the next press moves 2 rather than 3, and once index 0 is on view, top is 0 and Page Up does nothing. On an empty log last is -1 and top is 0, so the same expression gives no movement.

New messages are the subtle case. If the player is 3 back in a log of 20 and one more arrives, an untouched offset would put last at 17 and the text would slide while being read. I want the offset to become 4 so that last remains 16. Comparing list counts between draws would do that, but if the log drops its oldest entries at some cap, which is probably the case somewhere, the count would stand still while lines keep arriving. Remembering the time of the newest line already counted, and adding one for each later line, works either way. Two messages stamped with the same instant on either side of a draw could still shift the view by one, which I accept.

That adjustment runs once at the start of each draw, before visibility is decided. It also sets the offset to zero whenever the chat is closed, so the fading overlay always follows the newest lines, and it clamps the offset in case the log has become shorter. Sending with Enter sets the offset to zero as well, just before SendChat, since someone who has just spoken expects to see their own line. The guard that ignores the Enter of the opening frame stays in place around both actions.

While the view is held back, the player needs to know that the conversation has gone on. A short note above the input strip gives the number of messages below and the key that leads to them, with a singular form for one. It takes 22 units of height, reserved only when the offset is above zero, so the normal view loses no room. Since the count grows as messages come in, it doubles as a sign of new activity.

For input I use Page Up and Page Down and leave the mouse wheel alone. The wheel is probably also read by the camera for zoom, and handling the GUI event here would not necessarily stop that. The arrow keys are risky because the text field, and perhaps the whisper suggestions, may want them. The two page keys have little use in a single-line field, and the handler consumes them so the field does not react too. It does not leave the method afterwards, so the rest of the open chat is still drawn in that pass.

The controls sheet should mention this, otherwise few people would find it. I give it a text line of its own between the tip about ore veins and the FECHAR button. I would rather not extend the large existing block of text, because that string may serve as a translation key as a whole, and altering it could drop its translation. Whether the new sentences need entries in the translation table still has to be checked.

No signature changes and no existing member is renamed or removed. The new state is two private fields and three private methods beside DrawChat, plus three constants, one of which takes over the bare 8 in the visibility check so both windows stay the same size. The comment above that check speaks of the eight newest lines, and I reword it to say that this now decides visibility only, because the drawn window can lie further back.

A test should pin down the arithmetic. With 20 messages and seven rows, one Page Up gives an offset of 3 and a bottom line of 16; a message arriving then gives 4 and still 16; two Page Downs bring it back through 1 to 0. With top at 2 the move is 2, and with top at 0 it is nothing. Closing and sending both have to end at 0. By hand, I would also check that the note does not collide with the whisper suggestions, which are probably drawn near the input field.

@@ -366,6 +366,8 @@
             Gui.L(new Rect(box.x + 30, box.y + 90, box.width - 60, 300), txt, wrap);
             Gui.Text(new Rect(box.x + 30, box.y + 360, box.width - 60, 30), "=  autorun (anda reto sem segurar W; = de novo para parar)        Mapa aberto: dá para continuar andando", 16, Color.white, TextAnchor.UpperLeft, 2);
             Gui.Text(new Rect(box.x + 30, box.y + 400, box.width - 60, EgAnimR), "Dica: veios de minério e entradas de masmorra aparecem no minimapa!", 20, Gui.Electric, TextAnchor.UpperLeft, 2);
+            // The chat history keys get their own line, so the long text above stays as it is.
+            Gui.Text(new Rect(box.x + 30, box.y + 436, box.width - 60, 26), "PgUp / PgDn  com o chat aberto: mensagens antigas / recentes", 16, Color.white, TextAnchor.UpperLeft, 2);
             // Closing only clears showControls; no other panel state changes.
             if (Gui.Button(new Rect(box.xMax - SideBuildR, box.yMax - 76, TravHubR, 56), "FECHAR", Gui.PanelLight, PObsidian, false))
                 showControls = false;
@@ -481,6 +483,64 @@
             dialog = d;
         }
 
+        // ------- Histórico do chat (PgUp / PgDn com o chat aberto) -------
+        const int ChatHistLines = 8;        // máximo de falas desenhadas de uma vez
+        const int ChatHistStep = 3;         // máximo de falas por toque em PgUp / PgDn
+        const float ChatHistNoteH = 22f;    // faixa do aviso "mensagens abaixo"
+        int chatHistBack;                   // falas mais novas escondidas abaixo da vista (0 = no fim)
+        float chatHistSeen;                 // hora da fala mais nova já contada
+
+        // Acerta o recuo do histórico antes de desenhar o chat.
+        void SyncChatHist()
+        {
+            if (!chatOpen)
+            {
+                // The closed overlay always follows the newest lines.
+                chatHistBack = 0;
+            }
+            else if (chatHistBack > 0)
+            {
+                // Each line that arrived since the last draw pushes the offset by one, so the
+                // text being read stays in place. Times are compared instead of list counts,
+                // which would not grow if old lines are dropped as new ones come in.
+                for (int i = chat.Count - 1; i >= 0 && chat[i].time > chatHistSeen; i--) chatHistBack++;
+            }
+            chatHistSeen = chat.Count > 0 ? chat[chat.Count - 1].time : 0f;
+            chatHistBack = Mathf.Clamp(chatHistBack, 0, Mathf.Max(0, chat.Count - 1));
+        }
+
+        // PgUp volta no histórico, PgDn avança. last e top são os índices da fala mais
+        // nova e da mais antiga que couberam na caixa neste passe.
+        void ChatHistKeys(Event e, int last, int top)
+        {
+            if (e.type != EventType.KeyDown) return;
+            // Moving by fewer lines than fit keeps at least one line in common between two views,
+            // so long wrapped messages are not skipped on the way back.
+            int step = Mathf.Clamp(last - top, 1, ChatHistStep);
+            if (e.keyCode == KeyCode.PageUp)
+            {
+                // top is also how many older lines remain above the view; at 0 there is nothing
+                // left to reveal and the view stays where it is.
+                chatHistBack = Mathf.Min(chatHistBack + Mathf.Min(step, top), Mathf.Max(0, chat.Count - 1));
+            }
+            else if (e.keyCode == KeyCode.PageDown)
+            {
+                chatHistBack = Mathf.Max(0, chatHistBack - step);
+            }
+            else return;
+            // The key is consumed so that the text field does not react to it as well.
+            e.Use();
+        }
+
+        // Aviso de quantas falas mais novas ficaram abaixo da vista.
+        void DrawChatHistNote(Rect boxRect)
+        {
+            if (chatHistBack <= 0) return;
+            string note = chatHistBack == 1 ? "1 mensagem abaixo" : chatHistBack + " mensagens abaixo";
+            Gui.Text(new Rect(boxRect.x, boxRect.yMax - ItemCampfire - ChatHistNoteH, boxRect.width, ChatHistNoteH),
+                note + "  (PgDn)", 15, Gui.Accent, TextAnchor.MiddleCenter, 1);
+        }
+
         // Chat: sempre por cima do mundo, no padrão MMORPG (barra semitransparente
         // de vez em quando; o texto das falas recentes fica por cima do jogo com
         // sombra e esmaece).
@@ -495,9 +555,11 @@
             }
             var boxRect = new Rect(SvmFogCell, Gui.H - CorruptRunTime, 580f, 290f);
             float now = Time.unscaledTime;
-            // At most the 8 newest lines are considered. The log becomes visible when chat is open
-            // or when any of those lines is younger than FarCell seconds.
-            int shown = Mathf.Min(chat.Count, 8);
+            SyncChatHist();
+            // The log becomes visible when chat is open or when any of the ChatHistLines newest
+            // lines is younger than FarCell seconds. This decides visibility only; the lines
+            // drawn below may lie further back in the history.
+            int shown = Mathf.Min(chat.Count, ChatHistLines);
             bool visible = chatOpen;
             for (int i = chat.Count - shown; i < chat.Count; i++) if (now - chat[i].time < FarCell) visible = true;
             // The hint is drawn even when the log itself is hidden.
@@ -516,9 +578,12 @@
             if (chatOpen) Gui.RoundRect(boxRect, new Color(0.02f, 0.03f, 0.06f, NarrIn), 12f);
             float w = boxRect.width - 28f;
             // Lines stack upward from the bottom of the box, leaving room for the input field when
-            // chat is open.
+            // chat is open, and for the note about newer lines when the view is held back.
             float y = boxRect.yMax - (chatOpen ? ItemCampfire : 8f);
-            for (int i = chat.Count - 1; i >= chat.Count - shown && i >= 0; i--)
+            if (chatHistBack > 0) y -= ChatHistNoteH;
+            // last is the newest line in view; top ends up as the oldest one that fitted.
+            int last = chat.Count - 1 - chatHistBack, top = last + 1;
+            for (int i = last; i > last - ChatHistLines && i >= 0; i--)
             {
                 ChatLine L = chat[i];
                 float age = now - L.time;
@@ -538,6 +603,7 @@
                 // the box.
                 y -= h + 7f;
                 if (y < boxRect.y + 4f) break;
+                top = i;
                 if (a <= 0f) continue;
                 var lr = new Rect(boxRect.x + TunnelCeil, y, w, h);
                 if (!chatOpen)
@@ -583,11 +649,13 @@
             }
             if (chatOpen)
             {
+                DrawChatHistNote(boxRect);
                 var e = Event.current;
+                ChatHistKeys(e, last, top);
                 if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
                 {
-                    // Ignora o Enter do mesmo frame que abriu o chat.
-                    if (Time.frameCount != chatOpenFrame) SendChat();
+                    // Ignora o Enter do mesmo frame que abriu o chat; ao enviar, volta ao fim do histórico.
+                    if (Time.frameCount != chatOpenFrame) { chatHistBack = 0; SendChat(); }
                     e.Use();
                     return;
                 }
